When a document's customer changes, the credit figures of the previous customer can survive. If the new customer's code is empty, or its balance or risk data cannot be read, the old limit, remaining credit and "calculated" flag stay on the document. A slow read for the old customer can also overwrite the figures of the new one. Credit control then judges the wrong customer.

Once a calculation starts, earlier figures and flags should no longer count, and results for a customer the document has left should be ignored. With credit control switched off, nothing should change, and totals must still refresh every time.

HesaplaAsync writes its results onto evrak.Parametreler, and the document outlives a single run. EvrakCariUygulayici awaits it with the same kind of document and source parameters, probably whenever a customer is applied to the document. So I have to assume that a run can begin with figures already in place from an earlier run for somebody else. Nothing at the start of the method takes account of that: it checks the credit control parameter, checks for an empty customer code, and goes on to read.

The comment above the final flag states the consequence outright: CariKrediBilgisiHesaplandi is set only when both reads succeed, and the early returns leave it unchanged. For a fresh document, unchanged presumably means false. For a document that already had a successful run, it means true, alongside the limit and remaining credit of whoever was the customer then. The empty-code return is the plainest case, since its own comment says nothing is stored. A swallowed exception has the same effect, because the catch block only prints.

Take a document on customer C001 with a balance of 1500, a defined credit of 10000 and a remaining credit of 8500, all marked as calculated. The user switches to C002 and the balance read gives null. Today the balance becomes 0 with its flag false, but CariTanimliKrediTutari is still 10000, CariKalanKredisi is still 8500 and CariKrediBilgisiHesaplandi is still true. After the change the same sequence ends with all three amounts at 0 and all three flags false, which is what the flags exist to express: missing data, not a real zero and certainly not another customer's limit.

There is a second route to the same wrong state. The method awaits two remote reads, and the document can be given another customer during either of them. Suppose the run for C001 is waiting for risk data when the document moves to C002 and a second run finishes first. When the answer for C001 finally arrives, the present code stores its risk flag and then its credit figures over those of C002. Clearing at the start cannot prevent this, because the late run did its clearing long before. With the new check, the late run sees that the document's code is C002 while its own is C001, and it returns without storing anything more.

So I need both halves: clear at the start, and compare the customer after each await. For the clearing, one small helper that resets the three amounts and three flags is better than assignments in every early return. The returns are several, the exception path is not a return at all, and a future exit would be easy to forget. Clearing once before anything can fail covers all of them. I put it after the credit control check, so with that parameter off the method still leaves the parameters alone, as it does now.

For the comparison, I keep the customer code in a local before the first read and test it against evrak.cari.cari_kod once each read returns. A run counter or a cancellation token would also work, but it would need state on the document or a changed signature, and the code is what decides whether a result is relevant. If the user goes from C001 to C002 and back to C001, a late answer for C001 is accepted, and that is right because it describes the current customer. Because the test comes after the read, it also catches a switch that happens just as the read is being started.

When a late run is dropped I deliberately do not clear again. By then the run for the new customer may already have stored its balance, and a second reset would wipe out valid data. The one leftover is a balance stored by the old run just before the switch; the new customer's run removes it when it starts. That relies on every customer change leading to a new call, which is probably so but should be checked where customers are assigned.

One effect is noticeable to other code. While a recalculation is under way, even for the same customer, the figures read as 0 and the flags as false, where the previous values used to stay until they were replaced. I think that is the honest state, since the old numbers are no longer confirmed. Anything that reads the amounts without looking at the flags would see the zeros, so those readers deserve a look.

The finally block stays as it is, so totals are refreshed on the UI thread on every path, including the dropped runs. That refresh takes the document as it stands, so a late one is harmless. Two comments become false and need rewriting: the one on the empty code, since figures are now cleared there, and the one saying the early returns leave the final flag unchanged. The header should mention both rules too.

Tests should pin down the switch cases. Starting from a fully calculated document, an empty code, a null balance, null risk data and a throwing read should each leave CariKrediBilgisiHesaplandi false with zero credit amounts. With null risk data, the new balance and its true flag must remain. A risk read held back until another customer's run has completed must leave that customer's figures untouched. With credit control off, previously stored values must stay exactly as they were.

@@ -2,7 +2,10 @@
  * Reads the customer's balance and risk data for a document and stores the balance and credit
  * figures on the document's parameters. It reads the balance first and reads risk data only if the
  * balance was read. A success flag is stored for each read, so later code can tell missing data
- * from a zero value. Any exception is written to the console and swallowed. The finally block
+ * from a zero value. The figures and flags of an earlier run are cleared before reading, and a
+ * result that arrives after the document has moved to another customer is dropped, so a run does
+ * not store figures for a customer the document has left.
+ * Any exception is written to the console and swallowed. The finally block
  * refreshes document totals on the UI thread on every path, early returns included.
  */
 using ZendeFen.Mikro.CariHesaplar;
@@ -23,9 +26,16 @@
                 if (!kaynak._GetParametre("EvrakKayitKrediKontroluYap")._GetBoolean)
                     return;
 
-                // With an empty customer code nothing is read or stored, but the totals are still
-                // refreshed.
-                if (evrak.cari.cari_kod == "")
+                // The document may still carry the figures of its previous customer. Clearing them
+                // here covers every early return below and the exception path as well.
+                KrediBilgileriniSifirla(evrak);
+
+                // The customer this run works for; the document can change while a read is awaited.
+                string cariKod = evrak.cari.cari_kod;
+
+                // With an empty customer code nothing is read and the figures stay cleared, but the
+                // totals are still refreshed.
+                if (cariKod == "")
                     return;
 
                 bool cariHesapSenkron = evrak.KrediKaynagiSenkronda;
@@ -41,6 +51,10 @@
                     false,
                     "",
                     cariHesapOzetSenkron);
+
+                // The run for the new customer stores its own figures.
+                if (CariDegisti(evrak, cariKod))
+                    return;
 
                 evrak.Parametreler.CariBakiyeOkunabildi = bakiye.HasValue;
                 // An unreadable balance is stored as 0, with its flag set to false.
@@ -62,6 +76,11 @@
                     false,
                     "");
 
+                // Nothing is cleared here: the new customer's run may already have stored its
+                // figures.
+                if (CariDegisti(evrak, cariKod))
+                    return;
+
                 evrak.Parametreler.CariRiskBilgisiOkunabildi = riskBilgileri != null;
 
                 if (riskBilgileri == null)
@@ -72,8 +91,8 @@
 
                 evrak.Parametreler.CariTanimliKrediTutari = risk.TanimliKredi;
                 evrak.Parametreler.CariKalanKredisi = risk.KalanKredi;
-                // This flag is set only when both reads succeed; the early returns leave it
-                // unchanged.
+                // This flag is set only when both reads succeed for the document's current customer;
+                // otherwise this run leaves it as cleared at the start.
                 evrak.Parametreler.CariKrediBilgisiHesaplandi = true;
             }
             catch (System.Exception ex)
@@ -85,5 +104,24 @@
                 UiIsParcacigi.Calistir(() => evrak.EvrakToplamlariGuncelle());
             }
         }
+
+        // Marks the balance and credit figures as not read and not calculated. The flags go first,
+        // so the zero amounts are never taken for real ones.
+        private static void KrediBilgileriniSifirla(Evrak evrak)
+        {
+            evrak.Parametreler.CariKrediBilgisiHesaplandi = false;
+            evrak.Parametreler.CariRiskBilgisiOkunabildi = false;
+            evrak.Parametreler.CariBakiyeOkunabildi = false;
+
+            evrak.Parametreler.CariBakiye = 0;
+            evrak.Parametreler.CariTanimliKrediTutari = 0;
+            evrak.Parametreler.CariKalanKredisi = 0;
+        }
+
+        // True if the document no longer has the customer the run was started for.
+        private static bool CariDegisti(Evrak evrak, string cariKod)
+        {
+            return evrak.cari.cari_kod != cariKod;
+        }
     }
 }
